The collector reports an installation only if it is registered in the 32-bit registry view. If the requested major version is registered only in the 64-bit view, it comes back with no properties at all, as though nothing were installed. The same happens when the 32-bit entry points at a folder that no longer holds the executable while the 64-bit entry is good.

An installation registered in either view should be found, whatever the bitness of the running process. Where the 32-bit entry already leads to the executable, the results must stay exactly as they are today, with one set of values.

The lookup makes a single registry read. It picks one of two key paths by asking `Environment.Is64BitProcess`: a 64-bit process uses the path through `Wow6432Node`, and a 32-bit process uses the plain path. The comment on the second constant says why: the registry redirector maps the plain path to the 32-bit view for a 32-bit process. So both branches end at the same place, and the choice only compensates for the bitness of the process. The 64-bit view is never consulted.

That is the cause of the gap. An installer that writes its `Directory` value to the native 64-bit part of the registry leaves nothing where this code looks. `Registry.GetValue` then gives null, the `string.IsNullOrEmpty` check fails the branch, and the list is returned empty. To whoever reads the collected properties, that result cannot be told apart from a machine without the software, which makes it a misleading answer rather than a visible failure.

Take `Version` set to 8, with the 64-bit view holding `Directory` = `C:\Program Files\Tool` under the `8.0` subkey and the 32-bit view holding nothing. `special` is "8.0" today, the read goes to the 32-bit location, `directory` is null and no values come back. With the new lines the 32-bit view still yields null and is passed over, then the 64-bit view yields `C:\Program Files\Tool`. If the executable exists there, the path and the version values are added.

A second case follows from the same single read. Suppose the 32-bit view still says `C:\Old\Tool`, a folder since emptied, and the 64-bit view says `C:\Program Files\Tool`, where the executable is present. Today `directory` is a non-empty string, `File.Exists` is false and the result is empty. If I only fell back when the first value was missing, this would stay broken. The existence check therefore has to be part of deciding whether a view is usable, so I put the whole attempt, from reading the value to testing the file, inside a loop over the views.

The cheapest alternative is to keep both constants and, in a 64-bit process, try the `Wow6432Node` path and then the plain one. That works there, because the plain path is the native view for such a process. It does nothing for a 32-bit process on 64-bit Windows, where the plain path is redirected to the 32-bit view again. The answer would then depend on how the host happens to be built, which is a poor property for something that describes the machine.

The framework already has the right tool: `RegistryKey.OpenBaseKey` takes a `RegistryView`, so the view is stated outright instead of being implied by a path and a process type. With `RegistryView.Registry32` and `RegistryView.Registry64` in a small array, one subkey path serves both and the bitness test is no longer needed. These types live in `Microsoft.Win32`, the same namespace as the `Registry` class already in use, and arrived in the same framework version as `Environment.Is64BitProcess`, so nothing new is required of the project.

There is one naming trap. The present constant is called `RegistryKey`, and inside the class that name hides the framework type I need to call. The constant also begins with the hive name, which `OpenBaseKey` takes as a separate argument. Both point to replacing it with a path relative to the hive under the name `RegistrySubKey`. It is private, as is the `Wow6432Node` constant that becomes redundant, so no other class can be relying on either name.

Order matters for compatibility. I search the 32-bit view first because it is the one consulted now. Wherever that entry leads to an existing executable, the loop finds it on the first pass and adds the same values in the same order. Putting the 64-bit view first could silently switch a machine with both registrations to a different path, and I have no reason to change that choice for anyone.

The loop must also stop once it has succeeded. Without a `break` after the last value, a machine registered in both views would get every property twice, possibly with two different paths. Leaving the loop right after `BuildVersion` is added guarantees a single set of values, all taken from the same executable. When neither view qualifies, the loop simply runs out and the empty list is returned as it is now.

The read itself goes into a small helper, `GetInstallDirectory`, since two keys have to be opened and disposed. `OpenSubKey` gives null for an absent key, which a `using` statement tolerates, and the null-conditional call carries that null through. The `as string` cast keeps the present treatment of a value that is not a string: it counts as no directory. On 32-bit Windows there is only one view, and asking for the 64-bit one returns the same key, so a failed first pass costs one repeated lookup and cannot produce a different answer.

Some comments would become false and have to follow. The opening summary says nothing is returned when the value is absent or the executable is missing, which now has to hold for both views before it is true. The remarks on the constants describe choosing a path by process type, and the remark above the read describes `Registry.GetValue`. I reword each so that the search order and the reason for it are written down where the next reader will look.

A test should pin down four arrangements for one major version: registered only in the 32-bit view, only in the 64-bit view, in both with valid folders, and in both with a stale 32-bit folder. The third should report the 32-bit path and each property exactly once, and the fourth the 64-bit path. An empty result when neither view leads to the executable is worth asserting too. Since the reads go to the real local machine hive, this probably means prepared registry entries on a test machine, run once from a 32-bit and once from a 64-bit process.

@@ -1,8 +1,9 @@
 /*
  * Finds a given major version of SelneLio through its Directory registry value and, if FBCMD.exe
  * exists in that folder, reports the executable's path and its product version, both whole and
- * part by part. Nothing is returned when the registry value is absent or empty, or when the
- * executable is not there. A descriptor class ties a namespace to the plug-in.
+ * part by part. The 32-bit registry view is searched first and the 64-bit view after it, whatever
+ * the bitness of the process. Nothing is returned when neither view holds a Directory value that
+ * leads to the executable. A descriptor class ties a namespace to the plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,16 @@
     public class SelneLioPlugIn : PropertyCollectorPlugIn
     {
         /// <summary>
-        /// The major version is appended as "N.0", e.g. Version 8 reads the key
-        /// ...\SelneLio\8.0.
+        /// Path below HKEY_LOCAL_MACHINE, the same in both registry views. The major version is
+        /// appended as "N.0", e.g. Version 8 reads the subkey 8.0.
         /// </summary>
-        private const string RegistryKey = @"HKEY_LOCAL_MACHINE\Software\RentaRel\SelneLio\";
+        private const string RegistrySubKey = @"Software\RentaRel\SelneLio\";
         /// <summary>
-        /// Used when the process is 64-bit, so the 32-bit registry view is read explicitly; a
-        /// 32-bit process reads the plain key, which the registry redirector maps to the same view.
+        /// The registry views to search, in order. The 32-bit view comes first, so an installation
+        /// registered there is preferred when both views lead to an executable. Naming the views
+        /// makes the search independent of the bitness of the process.
         /// </summary>
-        private const string RegistryKey_WoW64 = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\RentaRel\SelneLio\";
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
         private const string Executable = @"FBCMD.exe";
 
         /// <summary>
@@ -56,12 +58,17 @@
             // comma.
             var special = Version.ToString( "0.0", CultureInfo.InvariantCulture );
 
-            // Registry.GetValue gives null when the key is absent, and the cast gives null for a
-            // non-string value, so both lead to an empty result.
-            var directory = Registry.GetValue( ( Environment.Is64BitProcess ? RegistryKey_WoW64 : RegistryKey ) + special, "Directory", null ) as string;
+            // A view without a usable directory, or whose directory no longer holds the executable,
+            // is passed over in favour of the next one.
+            foreach ( var view in RegistryViews )
+            {
+                var directory = GetInstallDirectory( view, special );
 
-            if ( !string.IsNullOrEmpty( directory ) )
-            {
+                if ( string.IsNullOrEmpty( directory ) )
+                {
+                    continue;
+                }
+
                 var path = PathUtilities.Combine( directory, Executable );
 
                 if ( File.Exists( path ) )
@@ -78,10 +85,26 @@
                     values.Add( new PropertyInfo( @namespace, "MinorVersion", versionInfo.ProductMinorPart.ToString(), ElementType.Text ) );
                     values.Add( new PropertyInfo( @namespace, "ReleaseVersion", versionInfo.ProductBuildPart.ToString(), ElementType.Text ) );
                     values.Add( new PropertyInfo( @namespace, "BuildVersion", versionInfo.ProductPrivatePart.ToString(), ElementType.Text ) );
+
+                    // Only one installation is reported, even when both views lead to one.
+                    break;
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads the Directory value of the given version subkey from one registry view. Gives null
+        /// when the key or the value is absent, or when the value is not a string.
+        /// </summary>
+        private static string GetInstallDirectory( RegistryView view, string versionSubKey )
+        {
+            using ( var baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, view ) )
+            using ( var versionKey = baseKey.OpenSubKey( RegistrySubKey + versionSubKey ) )
+            {
+                return versionKey?.GetValue( "Directory" ) as string;
+            }
         }
 
         public override string Description
